When the crystal settings dialog opens with a frequency that is not among the legal ones, that value is added to the frequency list and selected, and it looks like any other choice. The divider list does the same with the divider of 1 it falls back to when the requested divider is missing. The user cannot tell that the selection is not valid for this device.

Such entries should be visibly marked as unsupported and readable in the open list. Legal entries must look as they do now, the dialog must return the same numbers, and nothing should be marked where no divider list is supplied.

The Frequency setter looks the requested value up in the combo box and, when it is missing, appends it, unlocks the box if there are now two or more entries, and selects it. That is sensible, because a design that holds an odd frequency should not have it swapped silently. The trouble is that afterwards the box holds legal and foreign values side by side, and nothing on screen tells them apart.

The Divider setter has a sibling of the same problem. A missing divider is not added itself; NO_DIVIDER, which is 1, is appended and selected instead. If 1 is not a legal divider, the user again sees an ordinary looking number that the device does not offer. I want both lists to behave alike, so one helper should serve both.

Take legal frequencies of 16 and 32 and a requested 24. Today the list reads 16, 32, 24 with 24 selected, and the box is enabled. With the mark it reads 16, 32, 24 (unsupported), with the same entry selected and the box just as enabled. For dividers, take legal values 2 and 4 and a requested 3. Today the list ends in a plain 1, which is selected; afterwards that entry reads 1 (unsupported).

The items themselves have to stay boxed uint values. The setters search the items for a uint, and the clock code builds a CyFrequency from dialog.Frequency and takes dialog.Divider straight as a number. Putting strings or a small wrapper class into the list would break the lookup and every cast from the selected item. So only the displayed text may change, and the Format event of ComboBox is made for exactly that: the handler replaces the text and leaves the item alone. It needs FormattingEnabled, which I set explicitly so that the mark does not depend on how the designer configured the box.

Another route would be to drop the foreign value or refuse it in the setter. That changes what the dialog hands back when the user simply confirms, which is a far bigger step than telling the user about it. A message box on opening is also possible, but it interrupts, and once dismissed it leaves the list as ambiguous as before. A mark on the entry stays in view for as long as the entry does.

The decision about what is legal has to come from the lists passed to the constructor, not from which entries a setter happened to append. The divider fallback shows why: with legal dividers 1, 2 and 4 and a requested 3, the setter appends another 1, yet 1 is perfectly legal. Comparing against the legal list leaves both entries plain, while remembering appended entries would mark a valid divider. That the list then holds 1 twice is existing behaviour, which I leave as it is because it is a separate question.

The divider list may be null, and then there is nothing to compare against. In that case the helper returns before it hooks anything, so the 1 that the Divider setter appends is shown plainly as it is now. An empty list is different: it says that nothing is legal, so any entry that turns up gets the mark. I attach the handlers right after InitializeComponent, before the boxes are filled, so every entry passes through the same formatting from the start. The handler only touches uint items, so a null item does no harm.

The longer text brings one practical matter. A box sized for two or three digits may cut off the mark in its open list. After appending an entry, each setter therefore widens the drop-down to the widest entry, with room for a scroll bar, and never makes it narrower than it already is. The closed box keeps its size, so the mark may be clipped there; the number comes first and stays readable. Resizing the control would mean touching the form layout, which I do not want for this.

InitCombo and Find are also used by the sibling trim dialog, so I keep the marking out of them. Had I put it inside InitCombo, that dialog would change its looks too, without anyone asking for it. A private helper called from this constructor keeps the effect local.

A test can build the dialog with frequencies 16 and 32, set Frequency to 24, and check that the property still returns 24 while GetItemText on the selected item gives the marked text; setting 32 on a fresh dialog should give plain 32. For dividers, the cases worth pinning are 2 and 4 with a requested 3, which returns 1 and shows the mark, the list that contains 1, which shows no mark, and the null list, which returns 1 without a mark.

@@ -24,9 +24,18 @@
         /// </summary>
         private const uint NO_DIVIDER = 1;
 
+        /// <summary>
+        /// Display text of a list entry that is not one of the legal values.
+        /// </summary>
+        private const string UNSUPPORTED_FORMAT = "{0} (unsupported)";
+
         public CyCapTrimDialogBle2(IList<uint> legalFrequencies, IList<uint> legalDividers, uint defaultFrequency, uint defaultDivider)
         {
             InitializeComponent();
+
+            // Hooked up before the boxes are filled, so every entry is formatted the same way.
+            MarkUnsupported(m_freqComboBox, legalFrequencies);
+            MarkUnsupported(m_dividersComboBox, legalDividers);
 
             InitCombo(legalFrequencies, m_freqComboBox, defaultFrequency);
             // A single legal frequency leaves nothing to choose, so the box is shown but locked.
@@ -56,6 +65,43 @@
             CapacitanceTrim = captrim;
         }
 
+        /// <summary>
+        /// Makes the box show each entry that is not in legalValues as unsupported. Only the
+        /// displayed text differs; the items themselves stay plain uint values. With a null list
+        /// there is nothing to compare against, so no entry is marked.
+        /// </summary>
+        private static void MarkUnsupported(ComboBox box, IList<uint> legalValues)
+        {
+            if (legalValues == null)
+            {
+                return;
+            }
+
+            box.FormattingEnabled = true;
+            box.Format += delegate(object sender, ListControlConvertEventArgs e)
+            {
+                if (e.ListItem is uint && !legalValues.Contains((uint)e.ListItem))
+                {
+                    e.Value = string.Format(UNSUPPORTED_FORMAT, e.ListItem);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Widens the drop-down list, if needed, so that the longest entry is fully readable. The
+        /// list never gets narrower and the box itself keeps its size.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox box)
+        {
+            int width = box.DropDownWidth;
+            foreach (object item in box.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(box.GetItemText(item), box.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            box.DropDownWidth = width;
+        }
+
         internal static void InitCombo<T>(IList<T> legalProperty, ComboBox box, T defaultValue)
             where T : IEquatable<T>
         {
@@ -92,12 +138,13 @@
             }
             set
             {
-                // A value missing from the list is appended and selected, and the box is
-                // re-enabled once it holds two or more entries.
+                // A value missing from the list is appended, shown as unsupported and selected,
+                // and the box is re-enabled once it holds two or more entries.
                 int index = Find<uint>(m_freqComboBox.Items, value);
                 if (index == -1)
                 {
                     m_freqComboBox.Items.Add(value);
+                    FitDropDownWidth(m_freqComboBox);
                     if (m_freqComboBox.Items.Count > 1)
                     {
                         m_freqComboBox.Enabled = true;
@@ -123,10 +170,12 @@
             {
                 int index = Find<uint>(m_dividersComboBox.Items, value);
                 // Unlike Frequency, a missing value is not added itself; NO_DIVIDER is appended
-                // and selected instead.
+                // and selected instead. It is shown as unsupported when a list of legal dividers
+                // was given and does not contain it.
                 if (index == -1)
                 {
                     m_dividersComboBox.Items.Add(NO_DIVIDER);
+                    FitDropDownWidth(m_dividersComboBox);
                     m_dividersComboBox.SelectedIndex = Find<uint>(m_dividersComboBox.Items, NO_DIVIDER);
                     return;
                 }
